Some matchmaking error messages are shared by several error codes, and each one is written out in full for every code. The "mode unavailable" message appears twice and the "students or skills have changed" message three times, each in three languages. Rewording one means making the same correction in every copy, and a missed copy shows players different text for the same situation. Each message should be maintained in one place together with all the codes that use it. Which codes have their own message, and what players read for every code, must stay exactly as today.

The table behind `Specific` is keyed by error code, and every code carries its own complete tuple of sheet key, traditional Chinese, simplified Chinese and English. That suits codes with a message of their own, but 313 and 314 hold identical tuples under "7239", and 400111, 400113 and 400129 hold identical tuples under "7245". The comment above the table says all texts are maintained there centrally, which is only half true when one sentence lives in three rows.

The cause is the shape of the data. What someone edits is a message, while the table is organised by what the lookup needs, a code. Changing the English for "7245" today means touching three long lines that differ only in the number at the front. If one is missed, nothing complains: the file compiles and 400129 simply carries different inline text from 400111. Attaching another code to an existing message also means copying three translations instead of adding a number.

So I turn the hand-written table around. `Texts` becomes an array with one row per message, each row starting with the list of codes that share it, followed by the sheet key and the three texts in the order they have now. `Specific` stays a dictionary from code to the same four-part tuple, but `BuildSpecific` fills it from the rows. Because its type and name do not change, `HasSpecific` keeps its `ContainsKey` check and `Get` keeps its `TryGetValue`, with no change to their logic.

A smaller option is to pull the two shared tuples into named fields and refer to them from the dictionary. That removes the present copies, but it leaves two styles of row, and the next shared message would need someone to notice it and invent another field. Searching the rows directly on each lookup would avoid the second structure, but both public methods would then need a scan where they have a plain key lookup now. Building the dictionary once keeps the lookup as it is and gives every message the same form.

Take 314 with English active. Today it finds its own row, with key "7239" and "This mode is currently unavailable. Please try again later."; afterwards it finds the tuple built from the row listing 313 and 314, which has the same key and the same text. Code 400129 likewise goes from a private copy of the "7245" tuple to the one shared with 400111 and 400113. Code 500 appears in no row before or after, so `HasSpecific(500)` stays false and the generic sentence still ends with "(Error code: 500)". Callers that branch on `HasSpecific`, or show whatever `Get` returns, therefore notice nothing.

Initialisation order needs care. Static field initialisers run in the order they are written, so `Texts` has to stand above `Specific`. If they were swapped, `BuildSpecific` would loop over a null array and the class would fail on first use. I put a short remark on `Specific` saying so, because the compiler will not catch that mistake.

The other edge case is a code entered in two rows by accident. With the present indexer-style initialiser, a later entry for the same code quietly replaces the earlier one. I assign through the indexer in the builder to keep that rule. Using `Add` would report the slip, but as an exception during type initialisation, which would take down every error message over one typing mistake. No code is listed twice in the new rows, so this only concerns later additions.

A test should pin the full set of sixteen codes: `HasSpecific` is true for each of them, including -1 and 221, and false for neighbours such as 315 and 400112. It should also check that 313 and 314 give equal text, that the three "7245" codes do too, and that 400130 still gives its own message rather than the one next to it. A check that no code occurs in more than one row would be a useful extra, though `Texts` is private, so that would have to be done by reflection. The comments that describe the table also need to point at the rows in `Texts`, since that is where a maintainer will now make changes.

@@ -1,6 +1,6 @@
 /*
  * Maps matchmaking and room-entry error codes to player-facing text in three languages. Codes
- * listed in Specific resolve through their sheet key and inline texts; any other code gets a
+ * listed in Texts resolve through the sheet key and inline texts of their row; any other code gets a
  * generic sentence with the code inserted. HasSpecific lets callers tell the two cases apart
  * without building any text.
  */
@@ -25,28 +25,29 @@
         private const string KeyGeneric = "7246";
 
         /// <summary>
-        /// 碼 → (Sheet key, 繁中, 簡中, 英文) 文案。文案全在此集中維護。
+        /// 每列一句文案：(共用此文案的錯誤碼, Sheet key, 繁中, 簡中, 英文)。文案全在此集中維護，
+        /// 每句只寫一次；多個碼共用同一句時，把碼加進該列即可。
         /// </summary>
-        private static readonly Dictionary<int, (string sheetKey, string zh, string sc, string en)> Specific = new()
+        private static readonly (int[] codes, string sheetKey, string zh, string sc, string en)[] Texts =
         {
-            [-1] = ("7235", "配對失敗，請稍後再試", "配对失败，请稍后再试", "Matchmaking failed. Please try again later."),
+            (new[] { -1 }, "7235", "配對失敗，請稍後再試", "配对失败，请稍后再试", "Matchmaking failed. Please try again later."),
             // 模式暫停開放
-            [313] = ("7239", "此玩法目前暫停開放，請稍後再試。", "此玩法目前暂停开放，请稍后再试。", "This mode is currently unavailable. Please try again later."),
-            [314] = ("7239", "此玩法目前暫停開放，請稍後再試。", "此玩法目前暂停开放，请稍后再试。", "This mode is currently unavailable. Please try again later."),
-            [400206] = ("7241", "賽季尚未開始，請稍後再來。", "赛季尚未开始，请稍后再来。", "The season has not started yet. Please come back later."),
-            [400134] = ("7242", "今日的鎮壓實驗體已更換，請重新選擇。", "今日的镇压实验体已更换，请重新选择。", "Today's boss has changed. Please select again."),
-            [420510] = ("7243", "討伐挑戰券不足。", "讨伐挑战券不足。", "Not enough challenge tickets."),
-            [400131] = ("7244", "尚未達成此章節的解鎖條件。", "尚未达成此章节的解锁条件。", "Unlock requirements for this chapter have not been met."),
-            [400111] = ("7245", "隊伍中的學員或技能有變動，請重新設定後再出戰。", "队伍中的学员或技能有变动，请重新设定后再出战。", "Your students or skills have changed. Please set up your team again."),
-            [400113] = ("7245", "隊伍中的學員或技能有變動，請重新設定後再出戰。", "队伍中的学员或技能有变动，请重新设定后再出战。", "Your students or skills have changed. Please set up your team again."),
-            [400129] = ("7245", "隊伍中的學員或技能有變動，請重新設定後再出戰。", "队伍中的学员或技能有变动，请重新设定后再出战。", "Your students or skills have changed. Please set up your team again."),
-            [400130] = ("532", "需通關前置關卡才能解鎖此章節", "需通关前置关卡才能解锁此章节", "Clear the previous stage to unlock this chapter."),
-            [400135] = ("714", "今日次數已用完", "今日次数已用完", "No attempts left today."),
-            [420805] = ("31050", "派遣中，無法出戰", "派遣中，无法出战", "Dispatched. Cannot battle."),
-            [420511] = ("31124", "本週鑽石追加次數已用完", "本周钻石追加次数已用完", "No diamond attempts left this week."),
-            [420104] = ("644", "鑽石不足", "钻石不足", "Not enough diamonds."),
-            [221] = ("41164", "社員限定，請先加入社團", "社员限定，请先加入社团", "Members only. Please join a club first."),
+            (new[] { 313, 314 }, "7239", "此玩法目前暫停開放，請稍後再試。", "此玩法目前暂停开放，请稍后再试。", "This mode is currently unavailable. Please try again later."),
+            (new[] { 400206 }, "7241", "賽季尚未開始，請稍後再來。", "赛季尚未开始，请稍后再来。", "The season has not started yet. Please come back later."),
+            (new[] { 400134 }, "7242", "今日的鎮壓實驗體已更換，請重新選擇。", "今日的镇压实验体已更换，请重新选择。", "Today's boss has changed. Please select again."),
+            (new[] { 420510 }, "7243", "討伐挑戰券不足。", "讨伐挑战券不足。", "Not enough challenge tickets."),
+            (new[] { 400131 }, "7244", "尚未達成此章節的解鎖條件。", "尚未达成此章节的解锁条件。", "Unlock requirements for this chapter have not been met."),
+            (new[] { 400111, 400113, 400129 }, "7245", "隊伍中的學員或技能有變動，請重新設定後再出戰。", "队伍中的学员或技能有变动，请重新设定后再出战。", "Your students or skills have changed. Please set up your team again."),
+            (new[] { 400130 }, "532", "需通關前置關卡才能解鎖此章節", "需通关前置关卡才能解锁此章节", "Clear the previous stage to unlock this chapter."),
+            (new[] { 400135 }, "714", "今日次數已用完", "今日次数已用完", "No attempts left today."),
+            (new[] { 420805 }, "31050", "派遣中，無法出戰", "派遣中，无法出战", "Dispatched. Cannot battle."),
+            (new[] { 420511 }, "31124", "本週鑽石追加次數已用完", "本周钻石追加次数已用完", "No diamond attempts left this week."),
+            (new[] { 420104 }, "644", "鑽石不足", "钻石不足", "Not enough diamonds."),
+            (new[] { 221 }, "41164", "社員限定，請先加入社團", "社员限定，请先加入社团", "Members only. Please join a club first."),
         };
+
+        /// <summary>碼 → 文案的查詢表，由 <see cref="Texts"/> 展開；必須宣告在 Texts 之後（靜態欄位依序初始化）。</summary>
+        private static readonly Dictionary<int, (string sheetKey, string zh, string sc, string en)> Specific = BuildSpecific();
 
         /// <summary>此錯誤碼是否有專屬（非通用）文案。</summary>
         public static bool HasSpecific(int e) => Specific.ContainsKey(e);
@@ -54,7 +55,7 @@
         /// <summary>此錯誤碼的顯示文字；沒有專屬文案就走帶錯誤碼的通用句。套用目前語系。</summary>
         public static string Get(int e)
         {
-            // Several codes share one sheet key and text; for example 313 and 314 both resolve to
+            // Codes in one row of Texts share sheet key and text; for example 313 and 314 both resolve to
             // "7239" and show the same message. Code -1 is the same value as
             // MatchRetry.ErrorCodeGiveUp.
             if (Specific.TryGetValue(e, out var text))
@@ -67,5 +68,15 @@
             try { return string.Format(generic, e); }   // generic 內的 {0} 填錯誤碼
             catch (FormatException) { return generic; }  // 格式字串若被翻譯破壞，退回不帶碼的原文
         }
+
+        /// <summary>把 <see cref="Texts"/> 的每列依錯誤碼展開；同一個碼重複出現時以後面的列為準。</summary>
+        private static Dictionary<int, (string sheetKey, string zh, string sc, string en)> BuildSpecific()
+        {
+            var map = new Dictionary<int, (string sheetKey, string zh, string sc, string en)>();
+            foreach (var (codes, sheetKey, zh, sc, en) in Texts)
+                foreach (var code in codes)
+                    map[code] = (sheetKey, zh, sc, en);
+            return map;
+        }
     }
 }
